The weekly attendance chart for a student always draws one group of bars per week. Over a long interval, such as a whole school year, that means dozens of thin groups, and the only relief today is that fewer week labels are printed. Pages that show the chart should be able to ask for several consecutive weeks to be combined, with their totals added up and the covered weeks named on the axis. Label thinning should follow what is actually drawn, and changing the setting on a displayed chart should take effect. Pages that ask for nothing keep one group per week.

The panel turns every entry in barChartData.Items into four points, one each in _illegalSeries, _lateSeries, _legalSeries and _presentSeries, and each point uses the week number as its category. The number of bar groups is therefore tied to the length of the interval. A range of 44 weeks gives 44 groups and 176 bars, and nothing a page can set changes that.

The only place that reacts to a long range is GetLabelStep. It counts the weeks and returns 4 above 40, 3 above 26, 2 above 16 and otherwise 1. That keeps the axis text readable, but the bars stay just as narrow. The missing piece is a way to lower the number of groups, and this class is the right place for it because the points are built here.

I add a WeeksPerBar parameter with a default of 1. I prefer an explicit number to automatic grouping above some threshold, because automatic grouping would change charts on pages that never asked for it. StudentMyPage opens this panel through a render tree builder, and as long as it passes no group size it keeps one group per week with the same labels. Whether a page offers a choice to the user or sets a fixed size is then its own decision.

The order of summing and formatting matters. At present each week's value goes through State.FormatAbsenceValue and is parsed back to a float before any point is made. If I added up those results, whatever rounding the formatter applies would be repeated for every week in the group. Suppose it rounds to one decimal: three weeks of 0.04 would each become 0, and the combined bar would show 0 instead of 0.1. So I sum the raw values first and format the total once. With a group of one week the sum is that week's value, so the bar carries the same number as now.

This does assume that the formatter is a unit conversion or a rounding, where formatting a total makes sense. The name and the way it is called suggest so, but that still has to be checked before a page turns grouping on. It also means the items in barChartData keep their raw values instead of being overwritten. The series are what the chart is built from, so that is probably harmless, but the markup deserves a quick look for anything that reads those items directly.

Grouping is by position in the list: the index divided by the group size. I do not group by week number, because a school year runs from the late thirties over 52 and back to 1, and dividing the number itself would cut groups at odd places around the new year. Position only requires that the items arrive in chronological order, which the chart already relies on for its axis. Four weeks 51, 52, 1 and 2 then form one group labelled 51-2.

Take six weeks, 36 to 41, with illegal values 1, 0, 2, 0, 3 and 1, and assume the formatter leaves whole numbers alone. The present code makes six points in _illegalSeries with categories 36 to 41 and those same values. With WeeksPerBar at 4 the new code makes two points: 36-39 with the value 3, and 40-41 with the value 4. The last group is simply shorter, and its label says which weeks it really covers, so nobody has to guess why it looks low. I would rather show the remainder than drop it.

GetLabelStep has to move along with this. If it kept counting weeks, 44 weeks in groups of four would still give a step of 4, and only about three of the eleven groups would get a label. I let it count the points in _illegalSeries, since all four series always receive one point per pass through the loop. Eleven points give a step of 1, and 44 ungrouped weeks still give 4. With no data the count is 0, no threshold is exceeded and the result is 1, so the separate check for missing items is no longer needed.

A group size of 0 would divide by zero, and a negative one would produce the same groups as its positive counterpart. I treat anything below 1 as 1, because a sensible chart is more useful than an error for a display setting. The parameter's comment says so, which keeps that choice from being a surprise to whoever writes the page.

A parameter on a displayed panel can also change later, and today only initialization and the state manager's change event start a load through HandleStateChange. I remember the last group size and compare it in OnParametersSet, and only a real difference starts another load. The remembered value is set during initialization, before the first load, so opening the panel does not load twice, and a parent that re-renders with the same value causes nothing. Rebuilding the series from the data already held would save a request, but it would need a second path into the series code. The change is rare and the load route exists, and loadVersion probably already settles which of two overlapping loads wins.

The bars are computed into a list before the four series are cleared. That preserves the present order, in which a value that cannot be formatted or parsed fails while the earlier points are still in place. Had I formatted inside the second loop, such a failure would leave the chart half filled.

Tests should pin down that the default gives one point per week with the plain week number as category, that six weeks in groups of four give the two points described above, and that 0 and negative sizes behave like 1. A further case should feed values that only survive rounding when added first. For the label step, 44 weeks should give 4 ungrouped and 1 in groups of four. Finally, setting the same size again should trigger no request, while a new size should trigger exactly one.

@@ -4,7 +4,8 @@
  * change start a new load, and the first load runs during initialization. A version counter
  * ensures that only the newest load writes its data, clears the loading flag and re-renders.
  * Legend clicks toggle series indexes in a hidden list that the visibility check reads, and the
- * label step grows with the number of weeks.
+ * label step grows with the number of points per series. Consecutive weeks can be combined into
+ * one point, which then carries their total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         [Parameter] public DateTime? StartDate { get; set; }
         [Parameter] public DateTime? EndDate { get; set; }
         [Parameter] public string Title { get; set; } = "";
+        /// <summary>
+        /// The number of consecutive weeks that each bar covers. With 1 every week has its own
+        /// bars, and values below 1 count as 1.
+        /// </summary>
+        [Parameter] public int WeeksPerBar { get; set; } = 1;
         
         /// <summary>
         /// Holds the series indexes hidden by legend clicks, at most one entry per index.
@@ -49,12 +55,17 @@
         private int loadVersion;
         
         /// <summary>
-        /// These lists are cleared and rebuilt on every load, with one point per week in each.
+        /// These lists are cleared and rebuilt on every load, with one point per WeeksPerBar weeks.
         /// </summary>
         private List<ChartDataPoint> _illegalSeries = new();
         private List<ChartDataPoint> _lateSeries = new();
         private List<ChartDataPoint> _legalSeries = new();
         private List<ChartDataPoint> _presentSeries = new();
+        /// <summary>
+        /// The WeeksPerBar value that last started a load, so that a re-render of the parent with
+        /// the same value does not start another one.
+        /// </summary>
+        private int appliedWeeksPerBar;
 
         [Inject] private TranslationService Localizer { get; set; }
         [Inject] private NotificationManager Notify { get; set; }
@@ -64,8 +75,19 @@
         protected override async Task OnInitializedAsync()
         {
             Title = Localizer["WeeklyAbsence"];
+            appliedWeeksPerBar = WeeksPerBar;
             // Dispose removes this handler again.
             State.OnChange += HandleStateChange;
+            HandleStateChange();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The first load already runs during initialization, so only a later change of the
+            // group size starts another one.
+            if (WeeksPerBar == appliedWeeksPerBar) return;
+
+            appliedWeeksPerBar = WeeksPerBar;
             HandleStateChange();
         }
 
@@ -103,15 +125,22 @@
                 barChartData = JsonSerializer.Deserialize<BarChartResult>(JsonSerializer.Serialize(response)) 
                     ?? new BarChartResult();
                 
-                foreach (var item in barChartData.Items)
-                {
-                    // Each value passes through FormatAbsenceValue and is parsed back to a float,
-                    // so the bars carry the formatted value.
-                    item.Present = float.Parse(State.FormatAbsenceValue(item?.Present ?? 0));
-                    item.Late = float.Parse(State.FormatAbsenceValue(item?.Late ?? 0));
-                    item.Legal = float.Parse(State.FormatAbsenceValue(item?.Legal ?? 0));
-                    item.Illegal = float.Parse(State.FormatAbsenceValue(item?.Illegal ?? 0));
-                }
+                // Weeks are added up before formatting, so rounding happens once per bar. Each
+                // total passes through FormatAbsenceValue and is parsed back to a float, so the
+                // bars carry the formatted value.
+                var weeksPerBar = Math.Max(1, WeeksPerBar);
+                var bars = barChartData.Items
+                    .Select((item, index) => new { Item = item, Index = index })
+                    .GroupBy(entry => entry.Index / weeksPerBar, entry => entry.Item)
+                    .Select(weeks => new
+                    {
+                        Label = GetBarLabel(weeks.First().WeekNumber.ToString(), weeks.Last().WeekNumber.ToString()),
+                        Present = float.Parse(State.FormatAbsenceValue(weeks.Sum(week => week?.Present ?? 0))),
+                        Late = float.Parse(State.FormatAbsenceValue(weeks.Sum(week => week?.Late ?? 0))),
+                        Legal = float.Parse(State.FormatAbsenceValue(weeks.Sum(week => week?.Legal ?? 0))),
+                        Illegal = float.Parse(State.FormatAbsenceValue(weeks.Sum(week => week?.Illegal ?? 0)))
+                    })
+                    .ToList();
 
                 // Clearing first keeps points from earlier loads from piling up.
                 _illegalSeries.Clear();
@@ -125,11 +154,11 @@
                     return;
                 }
 
-                foreach (var item in barChartData.Items)
+                foreach (var item in bars)
                 {
-                    // Every series uses the week number as its category, so the four bars for a
-                    // week share one slot.
-                    var catString = item.WeekNumber.ToString();
+                    // Every series uses the same week label as its category, so the four bars for
+                    // a week or group of weeks share one slot.
+                    var catString = item.Label;
 
                     // Colors and labels come from the site settings, so the chart follows those
                     // settings per series.
@@ -184,14 +213,22 @@
         }
 
         /// <summary>
-        /// For example, 30 weeks is more than 26 but not more than 40, so the step is 3; 16 or
-        /// fewer weeks, or no data, gives 1.
+        /// For example, a bar for weeks 36 to 39 is labelled "36-39", while a bar for a single
+        /// week keeps the plain week number.
+        /// </summary>
+        private static string GetBarLabel(string firstWeek, string lastWeek)
+        {
+            return firstWeek == lastWeek ? firstWeek : $"{firstWeek}-{lastWeek}";
+        }
+
+        /// <summary>
+        /// For example, 30 points per series is more than 26 but not more than 40, so the step is
+        /// 3; 16 or fewer points, or no data, gives 1.
         /// </summary>
         private int GetLabelStep()
         {
-            if (barChartData?.Items == null || !barChartData.Items.Any()) return 1;
-
-            int dataCount = barChartData.Items.Count();
+            // All four series have the same number of points, so any of them gives the count.
+            int dataCount = _illegalSeries.Count;
             if (dataCount > 40) return 4;
             if (dataCount > 26) return 3;
             if (dataCount > 16) return 2;
